When a guardianship link is added, the direction shown on the form decides who is the ward, but the form does not follow it everywhere. In custody mode, picking a person proposes an end date from the viewed person's age, so a child taken into an adult's care does not get their eighteenth birthday as the end date. Also, the "already in the list" check runs only at the pick, so switching direction afterwards can submit a link the list already holds. The proposed date and the duplicate refusal should always match the direction shown.

A guardianship link has two ends, and the two radios decide which end the viewed person takes. In guardian mode the chosen person guards the viewed one; in custody mode it is the other way round. That choice is read in several handlers, each of which works out for itself who is the ward. They do not all reach the same answer, and one of them is not asked again when the answer changes.

The first fault is in the pick handler. After filling in the name it tests GetYears(_physicalPerson.Birthday) < 18 and, if that holds, proposes the viewed person's eighteenth birthday. It does this without looking at the radios. In guardian mode that is right, because the viewed person is the ward. In custody mode the viewed person is the guardian, and their age says nothing about when the link should end.

Take a viewed person with Id 10 born on 3 February 1980 and a chosen person with Id 20 born on 10 May 2015, with custody selected and today being 1 June 2025. GetYears gives 45 for the viewed person, so the present lines put the new record's own guard_end_date into the picker. The ward is ten years old, and the date that matters, 10 May 2033, is not proposed. Under the new lines the ward's birthday is the chosen person's, GetYears gives 10, and the picker shows 10 May 2033.

The reverse mistake exists too. If the viewed person is under eighteen and the chosen person is an adult, custody mode today proposes the viewed person's eighteenth birthday, although the ward is an adult. With the ward's age deciding, that case falls back to the record's own end date. Whether a minor may be a guardian at all is a separate rule, and I leave it alone.

What makes this awkward for the operator is that rbCustody_CheckedChanged already does the right thing. It takes the chosen person's birthday in custody mode and the viewed person's otherwise. So picking in guardian mode and then switching to custody gives 10 May 2033, while selecting custody first and then picking does not. The same pair of people in the same direction should not get different proposals depending on the order of clicks.

The second fault concerns duplicates. The pick handler compares the chosen person with the grid by a rule that depends on the direction: row Id in guardian mode, ward id in custody mode. That comparison happens once. Both radios can be changed after a pick, since the handler for the switch explicitly deals with a fresh record, and btApplyGuard_Click sets the ids again from whatever is checked at that moment. So the link that is sent may be one the duplicate rule has never seen.

A concrete case: the grid holds a row with Id 20 whose ward id is 10, meaning person 20 already guards person 10. With custody selected, picking person 20 gives a new record whose ward id is 20. The row's ward id is 10, so the pick passes. Then the radio goes back to guardian and Apply is pressed. The ids become guardian 20 and ward 10, exactly the existing link, and Verified goes straight to its switch on the direction without looking at the grid. Under the new lines the row's Id 20 matches the record's Id 20, the warning "Физлицо уже в списке!" appears, and Verified returns false.

The checks inside that switch ask the account service whether someone is already a guardian or a ward in a conflicting role. Repeating a link in the same direction is not such a conflict, so they probably let it through. The service may have a guard of its own when it saves, which would have to be checked, but the form already claims to refuse duplicates and should do so for the link it actually sends.

I could patch each spot separately: a conditional in the pick handler and a copy of the comparison in Verified. That would leave the direction being interpreted in even more places, which is how the present disagreement came about. Instead I give the form three small private methods: SetGuardianshipDirection writes the two ids, AlreadyLinked applies the list rule, and GetDefaultGuardEndDate proposes the date from the ward's birthday. The pick, the switch and Apply then use the same interpretation.

Another option is to repeat the duplicate check the moment the radio changes. I prefer Apply, because a warning on every toggle would interrupt someone who is only trying the directions, and it would leave open what to do with the pick after the refusal. Apply is the last point before anything is sent, the ids have just been set there, and a refusal keeps the editor open so the direction can be corrected. The check at the pick stays as well, so the early warning is not lost.

The two callers of the date rule differ for an adult ward. The pick uses the record's own guard_end_date, while the switch uses 01.01.3001. These may well coincide for a fresh record, but I do not want to rest on that. Besides, Apply writes the picker's value into guard_end_date before verification, so after a refused Apply the record's own date may no longer be the default. I therefore pass the adult date in as an argument, and each caller keeps the value it uses now.

All three methods read rbGuardian, whereas the switch handler reads rbCustody today. The two are a pair, and WinForms marks the newly checked radio and unchecks its partner before the change event reaches the handler, so they agree by then. Add also checks guardian mode before a pick is made, so a state with neither radio set should not occur in this flow.

Stored links need care. The new list check sits inside the is_new branch, because a stored link is itself in the grid and would otherwise be refused as its own duplicate. Setting the ids in Apply still happens for stored and new links alike, with the same assignments. The warning text is the one already used at the pick. The constructor of the view and the search code that calls btbChoosePhysicalperson_ItemSelected are unaffected, since that handler keeps its name and parameters.

Tests should pin the proposed date for both directions with a minor and with an adult ward, and check that picking before or after choosing the direction gives the same date for a minor. They should also pin the duplicate case above: pick in custody, switch to guardian, apply, and expect one warning and no call to GuardianshipApply. Saving a changed comment on a stored link should still succeed while its row is in the grid. The age tests need birthdays relative to the current date, because GetYears reads the clock directly.

@@ -48,11 +48,8 @@
             // The record is built from the person chosen in the search box in both modes. The two
             // ids below are assigned in opposite directions depending on the mode.
             PhysicalpersonGuardianship newGuard = new PhysicalpersonGuardianship((PhysicalPerson)e.Item);
-            // In guardian mode the chosen person becomes the guardian of the viewed person. In
-            // custody mode the viewed person becomes the guardian of the chosen one. This matches
-            // the tooltips built in SetToolTip and the reassignment in btApplyGuard_Click.
-            newGuard.guard_physicalperson_id = rbGuardian.Checked ? newGuard.Id : this._physicalPerson.Id;
-            newGuard.guard_to_physicalperson_id = rbGuardian.Checked ? this._physicalPerson.Id : newGuard.Id;
+            // btApplyGuard_Click sets them again, since the mode can be switched after the pick.
+            SetGuardianshipDirection(newGuard);
             // The event month is the day after the last charge date, so the link falls in the
             // first open billing period. Removal (btDropGuard_Click) and the Drop button's state (SetButtonsEnabled) use the
             // same boundary, so a newly added link can still be removed.
@@ -76,27 +73,11 @@
                 return;
             }
 
-            // The grid's Objects is cast to a List; btApplyGuard_Click and btDropGuard_Click
-            // assign that same kind of list back.
-            List<PhysicalpersonGuardianship> curList = (List<PhysicalpersonGuardianship>)dlvGuardianship.Objects;
-            if (curList != null && curList.Count > 0)
-            {
-                // Guardian mode compares each row's person Id with the pick. Custody mode compares
-                // each row's ward id with the new ward id, which is the chosen person's Id. Either
-                // way, a person already linked in the grid is refused.
-                if (this.rbGuardian.Checked &&
-                    curList.Exists(delegate(PhysicalpersonGuardianship item) { return item.Id.Equals(newGuard.Id); }))
-                {
-                    Informant.ShowWarning("Ошибка!", "Физлицо уже в списке!", ButtonsSet.Ok);
-                    return;
-                }
-
-                if (this.rbCustody.Checked &&
-                    curList.Exists(delegate(PhysicalpersonGuardianship item) { return item.guard_to_physicalperson_id.Equals(newGuard.guard_to_physicalperson_id); }))
-                {
-                    Informant.ShowWarning("Ошибка!", "Физлицо уже в списке!", ButtonsSet.Ok);
-                    return;
-                }
+            // Verified repeats this check on Apply for the direction shown at that moment.
+            if (AlreadyLinked(newGuard))
+            {
+                Informant.ShowWarning("Ошибка!", "Физлицо уже в списке!", ButtonsSet.Ok);
+                return;
             }
 
             btbChoosePhysicalperson.Text = newGuard.fio;
@@ -105,17 +86,9 @@
             // replaced only further down, so the Edit and Drop states reflect that record.
             SetButtonsEnabled();
 
-            // The viewed person's age decides this in both modes. For example, someone who turns
-            // 18 in three months gets an end date three months ahead; an adult keeps the record's
-            // own end date.
-            if (GetYears(_physicalPerson.Birthday) < 18)
-            {
-                dtpGuardEndDate.Value = _physicalPerson.Birthday.AddYears(18);
-            }
-            else
-            {
-                dtpGuardEndDate.Value = newGuard.guard_end_date;
-            }
+            // The ward's age decides this. For example, a ward who turns 18 in three months gets
+            // an end date three months ahead; for an adult ward the record's own end date is kept.
+            dtpGuardEndDate.Value = GetDefaultGuardEndDate(newGuard, newGuard.guard_end_date);
 
             // Apply, Drop and rbCustody_CheckedChanged test is_new on this object to tell a fresh
             // pick from a stored link.
@@ -148,6 +121,56 @@
             int years = birthDay.Year - DateTime.Now.Year;
             if (DateTime.Now.DayOfYear < birthDay.DayOfYear) years++;
             return -years;
+        }
+
+        /// <summary>
+        /// Writes the guardian and ward ids into the link for the direction the radios show. In
+        /// guardian mode the link's own person guards the viewed person. In custody mode the
+        /// viewed person guards the link's own person. This matches the tooltips built in
+        /// SetToolTip.
+        /// </summary>
+        void SetGuardianshipDirection(PhysicalpersonGuardianship link)
+        {
+            if (rbGuardian.Checked)
+            {
+                link.guard_physicalperson_id = link.Id;
+                link.guard_to_physicalperson_id = this._physicalPerson.Id;
+            }
+            else
+            {
+                link.guard_physicalperson_id = this._physicalPerson.Id;
+                link.guard_to_physicalperson_id = link.Id;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid already lists the link's person for the direction shown. Guardian
+        /// mode compares each row's person Id with the link's. Custody mode compares the ward ids,
+        /// so SetGuardianshipDirection has to run first.
+        /// </summary>
+        bool AlreadyLinked(PhysicalpersonGuardianship link)
+        {
+            // The grid's Objects is cast to a List; btApplyGuard_Click and btDropGuard_Click
+            // assign that same kind of list back.
+            List<PhysicalpersonGuardianship> curList = (List<PhysicalpersonGuardianship>)dlvGuardianship.Objects;
+            if (curList == null)
+                return false;
+
+            if (rbGuardian.Checked)
+                return curList.Exists(delegate(PhysicalpersonGuardianship item) { return item.Id.Equals(link.Id); });
+
+            return curList.Exists(delegate(PhysicalpersonGuardianship item) { return item.guard_to_physicalperson_id.Equals(link.guard_to_physicalperson_id); });
+        }
+
+        /// <summary>
+        /// Proposes the end date of a new link from the ward's age: the 18th birthday of an
+        /// under-18 ward, otherwise adultEndDate. The ward is the viewed person in guardian mode
+        /// and the link's own person in custody mode.
+        /// </summary>
+        DateTime GetDefaultGuardEndDate(PhysicalpersonGuardianship link, DateTime adultEndDate)
+        {
+            DateTime wardBirthday = rbGuardian.Checked ? this._physicalPerson.Birthday : link.Birthday;
+            return GetYears(wardBirthday) < 18 ? wardBirthday.AddYears(18) : adultEndDate;
         }
 
         /// <summary>
@@ -307,7 +330,8 @@
         }
 
         /// <summary>
-        /// Stored links always pass. For a new link, current guardianships as of now are queried so
+        /// Stored links always pass. A new link is refused when the grid already lists the person
+        /// for the direction shown. After that, current guardianships as of now are queried so
         /// that nobody ends up both a guardian and a ward. Each failure shows one warning and
         /// returns false, and the remaining checks are skipped.
         /// </summary>
@@ -318,6 +342,14 @@
                 return false;
             if (_curGuardianship.is_new)
             {
+                // The direction may have been switched since the pick, so the check made there does
+                // not cover the link that is about to be sent.
+                if (AlreadyLinked(_curGuardianship))
+                {
+                    Informant.ShowWarning("Ошибка!", "Физлицо уже в списке!", ButtonsSet.Ok);
+                    return false;
+                }
+
                 switch (rbGuardian.Checked)
                 {
                     case true:
@@ -398,16 +430,7 @@
             _curGuardianship.guard_end_date = dtpGuardEndDate.Value;
             _curGuardianship.guard_comment = tbGuardComment.Text;
 
-            if (rbGuardian.Checked)
-            {
-                _curGuardianship.guard_physicalperson_id = _curGuardianship.Id;
-                _curGuardianship.guard_to_physicalperson_id = _physicalPerson.Id;
-            }
-            else
-            {
-                _curGuardianship.guard_physicalperson_id = _physicalPerson.Id;
-                _curGuardianship.guard_to_physicalperson_id = _curGuardianship.Id;
-            }
+            SetGuardianshipDirection(_curGuardianship);
 
             // Verification reads the updated ids, and when it fails nothing is sent.
             if (!this.Verified())
@@ -582,14 +605,9 @@
                 return;
             if (!this._curGuardianship.is_new)
                 return;
-            // Takes the ward's birthday: the chosen person in custody mode, the viewed person
-            // otherwise.
-            DateTime personBirthDay = this.rbCustody.Checked ? this._curGuardianship.Birthday : this._physicalPerson.Birthday;
-            // An under-18 ward's link ends on their 18th birthday. Otherwise a fixed far-future
-            // date is used as the end date.
-            this.dtpGuardEndDate.Value = GetYears(personBirthDay) < 18 ?
-                personBirthDay.AddYears(18) : 
-                DateTime.Parse("01.01.3001");
+            // Switching the direction changes who the ward is. For an adult ward a fixed
+            // far-future date is used as the end date.
+            this.dtpGuardEndDate.Value = GetDefaultGuardEndDate(this._curGuardianship, DateTime.Parse("01.01.3001"));
         }
 
         #region отображение принадлежности
